The column list in the Display Filter dialog can only be changed one caption at a time. It always holds the fixed columns plus every custom caption known from the saved filter. Someone who has hidden many columns and wants them back, or who wants to start from an empty list and pick a few, has to click each entry. The dialog should offer a one-click way to check every column and a one-click way to clear every column. Nothing should change until OK is pressed, and Cancel should still discard the choice.

Today the constructor fills `clbColumns` in three parts. First come the four `ColumnsHead` captions. Next come the custom captions from the column table, in alphabetical order, skipping any that are already fixed. Last come the five `ColumnsTail` captions. Each item starts checked unless the table holds an explicit false for it. After that the user can only toggle single items; `CheckOnClick` is on, so each toggle is one click. When OK is pressed, the dialog writes one `<column caption visible/>` element per item in list order.

The list always has at least nine entries and grows with every custom caption the console has seen. Take a saved filter whose table says "Owner" and "Asset Tag" are false, along with most of the fixed columns. The list then has eleven items and most of them are unchecked. Showing everything again costs one click per unchecked entry. The reverse case is as bad: to show only "Comupter Name" and "Status" from a fully checked list, the user unchecks nine items by hand. Nothing in the dialog acts on the list as a whole.

I want two buttons under the column list. "Check All" checks every item and "Clear All" unchecks every item. Both act only on what the dialog shows. The file is still written only by `btnOK_Click`, and Cancel still closes without saving because `btnCancel` keeps `DialogResult.Cancel`. The saved format does not change at all. It is the same `<columns>` element with one `visible` attribute per caption, so `LoadColumnFilter` and the callers that read the file see nothing new.

I considered one "Restore Defaults" button that would also reset the category tree and the terminated box. I rejected it. The first-run state of the categories comes from `CClientInfoTree.CloneClientInfoTree` and `LoadTreeStateFromFile`, which probably live in that other class, and I would have to guess what they set. The terminated flag is a single check box and needs no shortcut. The column list grows with the data and has no item whose check carries to the others, so that is where a bulk action pays off. For the tree, checking the root already carries down through `tvCategories_AfterCheck`.

I also weighed a context menu on the list. Buttons are more discoverable, and they fit the rest of this dialog, which is built only from plain controls in `InitializeComponent`. Both buttons go through one private helper that loops over the items and calls `SetItemChecked`. This is the same index loop `btnOK_Click` uses with `GetItemChecked`, so the code reads the same in both directions.

Layout needs a small adjustment. The list now sits at y 26 with height 270, so it ends at 296, and `chkTerminated` sits at 302. I shrink the list to height 240, which makes it end at 266. The two buttons go at y 272 with height 23, ending at 295, so the check box stays where it is. The list spans x 260 to 440. The buttons are 87 wide each, at x 260 and x 353, so together they span exactly that width. Their right edge lines up with Cancel, which ends at 365 + 75 = 440. The form's `ClientSize` stays the same.

The new controls go into `Controls.AddRange` right after `clbColumns`. Because of that, keyboard tab order moves from the list to its two buttons and then to the terminated box, which matches the visual order. `AcceptButton` and `CancelButton` stay on OK and Cancel. The new buttons have no `DialogResult` set, so clicking them never closes the form.

Edge cases are simple. The list is never empty, because the head and tail captions are always added, so the helper always has work to do. Clicking "Check All" when everything is already checked is harmless, since every item is set to true again. The buttons never touch `columns`, `AClientTree.FilterColumnList` or the file. Only the checked states of the list items change, and `btnOK_Click` already reads those. Custom captions keep their sorted position because the items themselves are not reordered.

Here is an example of the effect. The file's table holds "Owner" false and "Asset Tag" false. Today the dialog shows eleven items with "Asset Tag" and "Owner" unchecked, and OK writes `visible='false'` for both until each is clicked. With the new buttons, one click on "Check All" followed by OK writes all eleven with `visible='true'`. `LoadColumnFilter` on the saved text then returns true for "Owner" where it returned false before. One click on "Clear All" followed by OK writes all eleven with `visible='false'`.

A test should pin three things down. After "Check All" and OK, every `column` element in the saved custom part carries `visible='true'` and the captions stay in the same order. After "Clear All" and OK, every one carries `visible='false'`. Pressing Cancel after either button leaves the file exactly as it was. The existing assertion that "Owner" reads false still holds whenever the buttons are not used.

@@ -39,6 +39,8 @@
 
 		private TreeView tvCategories;
 		private CheckedListBox clbColumns;
+		private Button btnColumnsAll;
+		private Button btnColumnsNone;
 		private CheckBox chkTerminated;
 		private Button btnOK;
 		private Button btnCancel;
@@ -104,6 +106,8 @@
 		{
 			this.tvCategories = new TreeView();
 			this.clbColumns = new CheckedListBox();
+			this.btnColumnsAll = new Button();
+			this.btnColumnsNone = new Button();
 			this.chkTerminated = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -123,7 +127,16 @@
 			labColumns.Size = new System.Drawing.Size(200, 16);
 			this.clbColumns.CheckOnClick = true;
 			this.clbColumns.Location = new System.Drawing.Point(260, 26);
-			this.clbColumns.Size = new System.Drawing.Size(180, 270);
+			this.clbColumns.Size = new System.Drawing.Size(180, 240);
+			// The two bulk buttons share the list's width under it, above the terminated box.
+			this.btnColumnsAll.Text = "Check All";
+			this.btnColumnsAll.Location = new System.Drawing.Point(260, 272);
+			this.btnColumnsAll.Size = new System.Drawing.Size(87, 23);
+			this.btnColumnsAll.Click += new EventHandler(this.btnColumnsAll_Click);
+			this.btnColumnsNone.Text = "Clear All";
+			this.btnColumnsNone.Location = new System.Drawing.Point(353, 272);
+			this.btnColumnsNone.Size = new System.Drawing.Size(87, 23);
+			this.btnColumnsNone.Click += new EventHandler(this.btnColumnsNone_Click);
 			this.chkTerminated.Text = "Show terminated clients";
 			this.chkTerminated.Location = new System.Drawing.Point(260, 302);
 			this.chkTerminated.Size = new System.Drawing.Size(180, 24);
@@ -139,7 +152,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(450, 368);
-			this.Controls.AddRange(new Control[] { labCategories, this.tvCategories, labColumns, this.clbColumns, this.chkTerminated, this.btnOK, this.btnCancel });
+			this.Controls.AddRange(new Control[] { labCategories, this.tvCategories, labColumns, this.clbColumns, this.btnColumnsAll, this.btnColumnsNone, this.chkTerminated, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -162,6 +175,31 @@
 				if(child.Checked != e.Node.Checked)
 					child.Checked = e.Node.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Checks every column in the list; nothing is saved until OK.
+		/// </summary>
+		private void btnColumnsAll_Click(object sender, EventArgs e)
+		{
+			SetAllColumnsChecked(true);
+		}
+
+		/// <summary>
+		/// Unchecks every column in the list; nothing is saved until OK.
+		/// </summary>
+		private void btnColumnsNone_Click(object sender, EventArgs e)
+		{
+			SetAllColumnsChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check of every caption in clbColumns, keeping the list order as it is.
+		/// </summary>
+		private void SetAllColumnsChecked(bool visible)
+		{
+			for(int i = 0; i < clbColumns.Items.Count; i++)
+				clbColumns.SetItemChecked(i, visible);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
